Leaving the pause menu is written out three times: the Escape key, the corner button and the play button each repeat the same steps. These copies can drift apart, for example in the music volume or the time scale they restore, so resuming should live in one place.

Today, resuming from pause is spelled out in full three times. The Escape branch in Update, the corner `paused` button and the `play` button in OnGUI all do the same four things. They clear `pause`, stop this object's AudioSource (which cuts off the pause sound), set the camera music back to 0.34, and set `Time.timeScale` back to `k`. The only differences are spacing. Because the volume and the scale are repeated literally, a change to either one has to be made in three places. If one copy is missed, the way the player leaves the pause menu would decide whether the music comes back or the game runs at the right speed.

I plan to pull these steps into one private method that sits just before Update and is called from all three places. A plain method fits the file, which already uses small helpers such as SpeedUp and ControlChange. It is private, so the public fields that other code sets (`bricks`, `win`, `timelapse`, `sounds`, `skin`) are not touched. The pause side (mute the music, play `sounds[2]`, freeze time) is also repeated, between Escape and the centre button. I leave it alone here so this change covers only the resume path.

The behaviour stays exactly the same. For example, after SpeedUp has set `k` to 1.2, pressing Escape while paused (with settings closed) leaves `pause` false, the camera volume at 0.34 and `Time.timeScale` at 1.2. It does that both before and after. Tapping the play button gives the same values, because it now runs the same method. If SpeedUp was never called, all three paths restore 1 as before. The Escape branch still runs only when `set` is not true, and the settings page still has its own Escape handling, which I do not change. In OnGUI, the method runs inside the button's `if` just like the inline code did, so the rest of that GUI pass draws the same way.

The existing comments about camera music returning to 0.34 and about both buttons resuming like Escape stay accurate. A useful test is to pause, resume by each of the three routes, and assert that `Time.timeScale` equals `k` and the camera AudioSource volume is 0.34 each time.

@@ -166,6 +166,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the pause menu: stops the pause sound, brings camera music back to 0.34 and
+	/// restores the normal time scale k.
+	/// </summary>
+	void Resume ()
+	{
+		this.pause = false;
+		this.GetComponent<AudioSource> ().Stop ();
+		Camera.main.gameObject.GetComponent<AudioSource> ().volume = 0.34f;
+		Time.timeScale = k;
+	}
+	
 	void Update ()
 	{
 		// Escape has three meanings: during play it pauses, paused without settings it resumes,
@@ -180,10 +192,7 @@
 			}
 		} else if (pause == true && set != true) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				this.pause = false;				
-				this.GetComponent<AudioSource> ().Stop ();
-				Camera.main.gameObject.GetComponent<AudioSource> ().volume=0.34f;
-				Time.timeScale=k;
+				Resume ();
 			}
 		}
 		else if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -584,19 +593,11 @@
 				
 				// Both this corner button and the play button resume the same way Escape does.
 				if (GUI.Button (new Rect (Screen.width-scrwidth / 1.5f, scrheight / 5, scrwidth*0.6f, scrwidth*0.6f), paused)) {
-					this.pause = false;
-				
-					this.GetComponent<AudioSource> ().Stop ();
-					Camera.main.gameObject.GetComponent<AudioSource> ().volume = 0.34f;
-					Time.timeScale = k;
+					Resume ();
 				}
 				
 				if (GUI.Button (new Rect (scrwidth, scrheight * 3, scrwidth * 1.3f, scrwidth * 1.3f), play)) {
-					this.pause = false;
-					
-					this.GetComponent<AudioSource> ().Stop ();
-					Camera.main.gameObject.GetComponent<AudioSource> ().volume = 0.34f;
-					Time.timeScale = k;
+					Resume ();
 				}
 				
 				if (GUI.Button (new Rect (scrwidth * 3.7f, scrheight * 3, scrwidth * 1.3f, scrwidth * 1.3f), exit)) {
